Queued XP pop-ups are unreliable. When several gains or losses arrive close together, the waiting ones don't reliably appear in the order they were earned. A fresh call that lands just after a pop-up ends can jump ahead of calls that have been waiting for seconds. Waiting calls also pick up extra delay, so the spacing drifts past three seconds. The three-second hold is fixed in code, so designers can't tune it per scene. XP pop-ups should show strictly in arrival order, back to back, with the hold time set in the inspector.

Right now XPAdd and XPSubtract each guard a single display slot with a bool, check_add or check_subtract. The first call sets the flag, applies the XP through UpdateXP, activates and animates element 0 plus the chosen element, and starts waitAdd or waitSubtract, which clears the flag after a fixed three seconds. Any call that arrives while the flag is set starts its own waitForNextAdd or waitForNextSubtract coroutine. That coroutine sleeps in half-second steps until it sees the flag down, then calls XPAdd or XPSubtract again.

The weakness is that nothing ties the waiting calls to the order they arrived in. Each waiting coroutine polls on its own half-second phase, set by the moment it started. The flag is just a bool that anyone can grab. After the hold ends, the pop-up shown next comes from whichever coroutine happens to poll first. A call made directly, not from a coroutine, in the gap between the flag clearing and the next poll takes the slot outright. Callers fire these from collisions, traffic rules, indicators, doors and parking, often within the same few seconds, so the gap is a real window.

Here is an example with three XPAdd calls at t = 0, 0.1 and 0.2. The first shows at 0 and its waitAdd clears the flag at 3.0. The second call's coroutine checks at 0.1, then at 0.6, 1.1 and so on, and sees the flag down at 3.1. The third checks at 0.2, 0.7, … 3.2, finds the flag raised again by the second, and keeps polling. The second's hold ends at 6.1 and the third appears at 6.2. So today the three show at 0, 3.1 and 6.2. The spacing grows by up to half a second per pop-up. If another call comes in directly at t = 3.05, it shows at 3.05 and pushes the two older calls back by a full hold each.

What I want is a first-in, first-out queue per kind, and the hold-ending coroutine hands the slot to the next queued item itself. When waitAdd finishes its wait, it checks the add queue. If something is waiting, it dequeues it and shows it at once, so the flag never drops between two queued pop-ups. Only when the queue is empty does it clear check_add. A new direct call therefore always sees the flag up while anything is still pending, goes to the back of the queue, and cannot jump ahead. The flag is only lowered with an empty queue, and items are only enqueued while the flag is up. So a call that finds the flag down can never have older calls waiting behind it.

With the queue, the same three calls show at 0, 3.0 and 6.0, and a direct call at 3.05 is enqueued behind the third and shows at 9.0. The XP for each queued item is still applied when its pop-up appears, not when the call is made, as today. UpdateXP keeps receiving exactly the same values and signs.

I also need the shared display work pulled out of XPAdd and XPSubtract into private ShowAdd and ShowSubtract helpers. The public entry points and the coroutines can then both show a pop-up without going back through the public method's flag check. Going through XPAdd from waitAdd would fail, because the flag is still set at that moment and the call would just enqueue the item again. The public signatures XPAdd(int, int) and XPSubtract(int, int) stay the same, so every existing call such as XPAdd(3, 50) or XPSubtract(2, 20) compiles and behaves the same apart from the timing fix.

There are other fixes the code itself points to. One is to keep the polling coroutines and shorten the interval. That narrows the drift but keeps the race, since a direct call can still beat a poller. Another is to keep one coroutine per waiting call but pass it a ticket number. That works, but it is more bookkeeping than a queue, and every waiting call still keeps a live coroutine. A Queue from System.Collections.Generic holds the pending pairs with no coroutines at all. The file therefore needs that using added next to System.Collections.

For the pending items I'll use a small private struct holding index and value, rather than an int array or a Unity vector type. The fields are then named and the struct does not depend on which Unity version provides integer vectors. Nothing outside the class sees it.

The second half of the request is making the hold time an inspector option. I'll add a public float, message_hold_seconds, defaulting to 3, and use it in both waitAdd and waitSubtract in place of the literal 3. Existing scenes that never touch the field keep a three-second hold, because Unity applies the field initializer to components serialized before the field existed. One value for both kinds keeps it simple and matches today's symmetry. A zero or negative value makes WaitForSeconds return on the next frame, which just shows queued pop-ups frame after frame. That is harmless, so I won't clamp it.

Some things stay untouched. SeatBelt still awards its 100 XP directly without the slot. CashPickup and WrongDirection still only toggle and animate their objects. The two waitForNext coroutines go away because nothing uses them, and they were private to the class. The header comment has to change: it says waiting calls poll every half second and names a fixed three seconds, and both will be false. The comment inside XPAdd's else branch describes the retry-and-wait-again behaviour and needs to say what the queue does instead.

One edge case is worth noting without changing it. If the GameObject is disabled while a hold is running, the coroutine stops and the flag stays set. Today the waiting pollers would also stop, so calls are lost either way. With the queue they pile up instead, and they would only drain once the flag is cleared, which with nothing running will not happen. This is the same stall as before, not a new one.

A test should pin down ordering and spacing. Fire XPAdd with distinct indices at t = 0, 0.1 and 0.2. Fire one more at t = 3.05. Assert that UpdateXP receives the values in call order at roughly 0, 3, 6 and 9 seconds with the default hold. Repeat with message_hold_seconds set to 1 and expect 0, 1, 2, 3. A matching case for XPSubtract should check that its queue is independent, so that a subtraction is not held behind pending additions.

@@ -1,10 +1,11 @@
 /*
  * Shows XP gain, XP loss, cash, seat-belt and wrong-direction pop-ups, applying XP changes through
- * the XPHandling on the same object. XPAdd and XPSubtract each hold a flag for three seconds after
- * a pop-up. Calls that arrive in the meantime wait in coroutines that poll every half second and
- * then call again.
+ * the XPHandling on the same object. XPAdd and XPSubtract each hold a flag for message_hold_seconds
+ * (three by default) after a pop-up. Calls that arrive in the meantime join a first-in, first-out
+ * queue per kind, and the next queued pop-up is shown as soon as the previous one's hold ends.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MessagePopUp : MonoBehaviour {
@@ -18,8 +19,27 @@
 	public GameObject cash_message;
 	public GameObject seat_belt_message;
 	public GameObject wrongDirection_message;
+	/// <summary>
+	/// How long each XP gain or loss pop-up holds its slot before the next queued one is shown.
+	/// </summary>
+	public float message_hold_seconds = 3f;
 	bool check_add;
 	bool check_subtract;
+
+	struct PendingXP
+	{
+		public int index;
+		public int value;
+
+		public PendingXP(int index, int value)
+		{
+			this.index = index;
+			this.value = value;
+		}
+	}
+
+	Queue<PendingXP> pending_add = new Queue<PendingXP>();
+	Queue<PendingXP> pending_subtract = new Queue<PendingXP>();
 
 	void Start ()
 	{
@@ -30,73 +50,81 @@
 	{
         if (!check_add)
         {
-            check_add = true;
-
-            xp.UpdateXP(value, 1);
-            positive_points_msg[0].SetActive(true);
-            positive_points_msg[index].SetActive(true);
-            positive_points_msg[0].GetComponent<Animation>().Play();
-            positive_points_msg[index].GetComponent<Animation>().Play();
-            StartCoroutine(waitAdd());
+            ShowAdd(index, value);
         }
         else
         {
-            // A queued call retries XPAdd once the flag clears, so it may find another waiting
-            // call already took the slot and wait again. As a result, three calls made at once
-            // appear roughly three seconds apart.
-            StartCoroutine(waitForNextAdd(index, value));
+            // Queued calls are shown in the order they arrived, each as soon as the previous
+            // pop-up's hold ends, so three calls made at once appear one hold apart and a
+            // later call never takes the slot ahead of one already waiting.
+            pending_add.Enqueue(new PendingXP(index, value));
         }
 	}
+
+    void ShowAdd(int index, int value)
+    {
+        check_add = true;
+
+        xp.UpdateXP(value, 1);
+        positive_points_msg[0].SetActive(true);
+        positive_points_msg[index].SetActive(true);
+        positive_points_msg[0].GetComponent<Animation>().Play();
+        positive_points_msg[index].GetComponent<Animation>().Play();
+        StartCoroutine(waitAdd());
+    }
 
 	public void XPSubtract(int index,int value)
 	{
         if (!check_subtract)
         {
-            check_subtract = true;
-
-            xp.UpdateXP(value, -1);
-            negative_points_msg[0].SetActive(true);
-            negative_points_msg[index].SetActive(true);
-            negative_points_msg[0].GetComponent<Animation>().Play();
-            negative_points_msg[index].GetComponent<Animation>().Play();
-            StartCoroutine(waitSubtract());
+            ShowSubtract(index, value);
         }
         else
         {
-            StartCoroutine(waitForNextSubtract(index, value));
+            pending_subtract.Enqueue(new PendingXP(index, value));
         }
+    }
+
+    void ShowSubtract(int index, int value)
+    {
+        check_subtract = true;
+
+        xp.UpdateXP(value, -1);
+        negative_points_msg[0].SetActive(true);
+        negative_points_msg[index].SetActive(true);
+        negative_points_msg[0].GetComponent<Animation>().Play();
+        negative_points_msg[index].GetComponent<Animation>().Play();
+        StartCoroutine(waitSubtract());
     }
 
     IEnumerator waitAdd()
     {
-        yield return new WaitForSeconds(3);
+        yield return new WaitForSeconds(message_hold_seconds);
 
-        check_add = false;
-    }
-
-    IEnumerator waitForNextAdd(int index, int value)
-    {
-        while (check_add)
+        if (pending_add.Count > 0)
         {
-            yield return new WaitForSeconds(0.5f);
+            PendingXP next = pending_add.Dequeue();
+            ShowAdd(next.index, next.value);
         }
-        XPAdd(index, value);
+        else
+        {
+            check_add = false;
+        }
     }
 
     IEnumerator waitSubtract()
     {
-        yield return new WaitForSeconds(3);
+        yield return new WaitForSeconds(message_hold_seconds);
 
-        check_subtract = false;
-    }
-
-    IEnumerator waitForNextSubtract(int index, int value)
-    {
-        while (check_subtract)
+        if (pending_subtract.Count > 0)
         {
-            yield return new WaitForSeconds(0.5f);
+            PendingXP next = pending_subtract.Dequeue();
+            ShowSubtract(next.index, next.value);
         }
-        XPSubtract(index, value);
+        else
+        {
+            check_subtract = false;
+        }
     }
 
     public void CashPickup()
